When the strip chart's panel data misbehaves, this class leaves no trace of why. If one of the nine panel sections fails to build, nothing here records which one. An RBW value of the wrong kind surfaces only as a bare cast failure. A missing pass/fail annotation looks the same whether no limits are active or the measurement is not a strip chart at all. Please have these situations written to the application's diagnostic trace, clearly enough to tell them apart and without flooding it. What the panels show and which exceptions callers receive must stay as they are.

Initialize runs the base setup and then calls nine section builders in a row, from frequency to trigger. None of those calls has anything around it, so an exception in any of them leaves Initialize without this class noting how far it got. The stack trace does hold the answer, but only if whoever catches the exception keeps it. I know that the strip chart view model constructs this object and asks for its initialized form in a single expression, so from there all nine sections look like one step.

Two other places are quiet in a similar way. The bandwidth section takes the "Rbw" entry from the view's values and casts it straight to NumericParamValue. If the entry is some other type, the cast throws with no mention of the panel key. If it is null, the cast succeeds and the null travels on into RbwAnnotUtil.SetRbwNumericParam. The pass/fail check returns a plain bool, and false covers two very different situations: a limit count that is not positive, or a measurement that is not a strip chart.

For output I use the Trace class from System.Diagnostics. It is part of the standard library, it needs no new service passed through the constructor, and the application decides where the text goes by configuring listeners. The program probably has a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its interface. I import the class under the alias SysTrace, because "Trace" is a likely type name in a spectrum analyzer's own namespaces and a clash would be a nuisance. The calls take effect only where the TRACE symbol is defined, which is the usual project default but worth checking for this build.

For the sections I route each of the nine calls through a small helper, BuildSection, which takes a name and an Action. It runs the builder, and on an exception it writes an error carrying the section name and the full exception text, then rethrows with a bare throw. The alternative is a local variable holding the current section name and one try block around everything, but that needs an assignment before every call and is easy to let drift. Pairing the name with the call keeps them together. The order does not change, and the base setup stays outside the helper because it is not a section.

One call needs slightly different treatment. AddInputOutputViewData has an optional parameter, so it cannot be converted directly to an Action. I wrap it in a lambda that calls it with no argument, which keeps its default. The others are passed as method groups, and the overridden ones still dispatch virtually.

For the RBW value I keep the cast exactly where it matters and put a check in front of it. Switching to an "as" conversion would be shorter, but it would turn a wrong type into a null and change what happens next. Suppose the entry is an object of a type called EnumParamValue. Today the cast throws InvalidCastException and this method says nothing. With the change, an error first says that the Rbw value is EnumParamValue instead of NumericParamValue, the same exception is thrown, and BuildSection adds that the bandwidth section failed. Two entries for one fault is acceptable, since the first gives the cause and the second the place. A null entry is reported as null and then passed on as it is now.

The pass/fail check needs more care, because the measurement bar calls it to decide on visibility and probably does so repeatedly. Writing a line per call would bury everything else. I therefore remember the last limit count traced and write only when it differs. The field is a nullable int, so the very first call always produces a line, even when the count is 0.

Take successive counts of 0, 0, 2. The method returns false, false, true today and leaves no record. Afterwards it returns the same three values and writes two lines: hidden with a limit count of 0, then shown with a limit count of 2. A move from 2 to 3 also gets a line although visibility does not change, which I think is useful because the count is what drives the decision.

When the measurement is not a strip chart, the method still returns false, but it now writes one warning naming the actual type, or null. A flag keeps that to once per view data instance, since the measurement is handed over at construction and is unlikely to change kind afterwards. I make it a warning because it points to a wiring mistake, whereas the limit lines are ordinary information.

A test can attach a listener and pin down a few things: a normal initialization of a StripChartMeasurement writes no section failure, repeated visibility checks with an unchanged count write a single line, and a builder that throws yields an error naming its section while the same exception reaches the caller. The existing tests build this view data with a fresh ServiceContext and should need no change, because the constructor and the results are untouched.

@@ -14,12 +14,18 @@
 using Agilent.SA.Measurements.StripChart;
 using Xsa.Presentation.Utils;
 using NameStrings = Agilent.SA.Measurements.StripChart.NameStrings;
+using SysTrace = System.Diagnostics.Trace;
 using Keysight.XFramework.Common;
 
 namespace Xsa.Presentation.Emi.StripChart
 {
     class StripChartViewData : MeasurementViewDataEx
     {
+        // What the pass/fail visibility check last wrote to the trace. The bar may call the check
+        // often, so a line is written only when there is something new to say.
+        private int? _tracedLimit;
+        private bool _tracedOtherMeasurement;
+
         public StripChartViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -30,15 +36,30 @@
             // The base setup runs before any section is added, and the sections are then created
             // one after another.
             base.Initialize();
-            AddFrequencyViewData();
-            AddMeasSetupViewData();
-            AddAmplitudeViewData();
-            AddBwViewData();
-            AddInputOutputViewData();
-            AddMeasBarViewData();
-            AddSweepViewData();
-            AddDisplayViewData();
-            AddTriggerViewData();
+            BuildSection("frequency", AddFrequencyViewData);
+            BuildSection("measurement setup", AddMeasSetupViewData);
+            BuildSection("amplitude", AddAmplitudeViewData);
+            BuildSection("bandwidth", AddBwViewData);
+            BuildSection("input/output", () => AddInputOutputViewData());
+            BuildSection("measurement bar", AddMeasBarViewData);
+            BuildSection("sweep", AddSweepViewData);
+            BuildSection("display", AddDisplayViewData);
+            BuildSection("trigger", AddTriggerViewData);
+        }
+
+        // Runs one section builder. A failure is traced with the section's name, and the exception
+        // is then passed on unchanged.
+        private void BuildSection(string section, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                SysTrace.TraceError("Strip chart view data: building the {0} section failed: {1}", section, ex);
+                throw;
+            }
         }
 
         private void AddBwViewData()
@@ -57,7 +78,14 @@
 
             var bandwidthView = new BandwidthViewData(Measurement, info, ServiceContext);
             BandWidth = bandwidthView;
-            var rbw = (NumericParamValue)bandwidthView.Values["Rbw"];
+            var rbwValue = bandwidthView.Values["Rbw"];
+            if (!(rbwValue is NumericParamValue))
+            {
+                // The cast below does not say which panel key was at fault, so name it here.
+                SysTrace.TraceError("Strip chart view data: the Rbw value is {0} instead of NumericParamValue",
+                    rbwValue == null ? "null" : rbwValue.GetType().Name);
+            }
+            var rbw = (NumericParamValue)rbwValue;
             // Ties the RBW value to the center frequency parameter, after the bandwidth view has
             // created it.
             RbwAnnotUtil.SetRbwNumericParam(Data, rbw, "Center Frequency UI");
@@ -189,6 +217,19 @@
                 // Pass/fail is visible only when the limit count is positive, and it stays hidden
                 // if the measurement is not a strip chart.
                 isVisible = limit > 0;
+
+                if (_tracedLimit != limit)
+                {
+                    _tracedLimit = limit;
+                    SysTrace.TraceInformation("Strip chart view data: pass/fail annotation is {0}, limit count is {1}",
+                        isVisible ? "shown" : "hidden", limit);
+                }
+            }
+            else if (!_tracedOtherMeasurement)
+            {
+                _tracedOtherMeasurement = true;
+                SysTrace.TraceWarning("Strip chart view data: pass/fail annotation is hidden, the measurement is {0} and not a strip chart",
+                    Measurement == null ? "null" : Measurement.GetType().Name);
             }
 
             return isVisible;
